Copying picture files in a file manager and pasting them into the editor does nothing today: the clipboard is treated as holding nothing usable. Only a bitmap placed directly on the clipboard can be pasted as a picture.

Pasting copied image files (BMP, GIF, JPEG, PNG, TIFF) should give one image shape per file, in list order, each named after its file and stepped so they do not hide one another. Other files in the list, and ones that cannot be read as images, should be skipped quietly. Every clipboard that already pastes something must keep pasting exactly that.

The classification in GetClipboardDataType starts from ClipboardDataType.Unknown and changes that only if it recognises something. Its own comment gives the judgement order as ShapesData, then Image, then PlainText. A list of copied files is none of these. The clipboard holds paths in a file drop format, with no pixels, and typically no text either. So the answer stays Unknown, and the Unknown case in GetShapesFromClipboard takes no action.

The image path has the matching limitation. CreateImageShapeFromClipboard asks Clipboard.ContainsImage, takes Clipboard.GetImage, and returns a single shape or null. Even if a file list reached that case, there would be no image to fetch. The need is therefore twofold: the classifier has to recognise the list, and the image case has to be able to produce several shapes instead of one.

For the classification I reuse ClipboardDataType.Image instead of introducing a further enum value. The enum is declared elsewhere, and what the user gets is image shapes in either case, so the existing value describes the result honestly. It also fits the way the answer is used: EditController treats anything other than Unknown as pasteable, so a copied picture file makes paste available without any change there. The doc comment has to say that Image now covers files too, because the name alone no longer tells where the pixels come from.

The position in the order matters more than it first seems. Placing files ahead of text would be tempting, since a user who copies a file rarely wants its path as a text shape. But some sources put both a file list and text on the clipboard, and today such content pastes as text or as parsed shapes. I test the file list only after custom data, image and text have all been ruled out. That way the only clipboards whose outcome changes are those that come out as Unknown now.

The check also has to stay cheap, because the editor probably asks for the data type whenever it refreshes the state of its paste command. Opening each file to prove it is an image would mean disk or network access for a mere enabled flag. I judge by extension alone at that stage, ignoring case, and leave the real verdict to the moment the shapes are built. The price is that paste can be offered for a broken .png and then yield nothing, which seems an acceptable trade. Matching with EndsWith rather than parsing the path also means this check cannot throw over an odd path.

Take a clipboard whose file list holds a.png, notes.txt and b.JPG, with no image and no text. Under the present code the type is Unknown and the resulting list is empty. With the new code, a.png and b.JPG pass the extension test and notes.txt does not, so the type is Image and, provided both files decode, two shapes come back: one named a and then one named b. If the list holds only notes.txt, nothing matches and the answer remains Unknown, as it is now.

The other example is a screenshot on the clipboard. Today ContainsImage is true, GetImage supplies the picture, and one shape comes back with its data registered under the name Untitled. The new method asks ContainsImage first as well, builds the shape through the same sequence with the same name, and returns before it looks at any files. If a browser places both a bitmap and a temporary file on the clipboard, the bitmap wins and only one shape appears, so there is no duplicate.

To avoid writing the shape construction twice, I split it from the fetching. The steps that save the image to bytes, apply the default settings, switch the outline off, position at the top-left of the view and size to the image are the same whatever the source. They move into one method that takes an image and a name. It accepts a null image and returns null, so a failed fetch and a failed load are handled alike. Disposal moves out to whoever obtained the image, through using blocks, which replaces the two separate Dispose calls and also covers the case where something in between throws.

Placement needs some thought once several images arrive together. Every image shape starts at the image position shown at view point (0, 0), so without further care a batch would be piled exactly on top of itself. Since _pasteOffset.OffsetShape is called for each shape as it is built, each file counts as a step of its own, and the images should cascade just as repeated pastes do. A file that cannot be loaded returns null before the offset is touched, so it leaves no gap. A long list will probably wrap near the image edge, as the file header describes for repeated pastes.

Loading has a lifetime trap. Image.FromStream requires its stream to stay open as long as the image lives, and Image.FromFile keeps the file locked for that same period. Reading all the bytes first and decoding from a MemoryStream avoids both: the file is released before decoding begins, and the memory stream needs no explicit disposal. The whole file sits in memory briefly, but its content ends up in the document as bytes anyway.

The failures worth absorbing are specific ones. A file that was deleted or is in use raises an IOException. A file the user may not read, or a folder whose name happens to end in .png, raises UnauthorizedAccessException. Content that does not decode raises ArgumentException from FromStream, and an empty file does the same. Each of these yields null for that entry only, so one bad file does not cost the user the rest of the batch. I keep the try block around the load alone, so that an ArgumentException from building a shape is not mistaken for a bad picture and silently swallowed.

Nulls may therefore appear in the list that comes back from the image case. That is already how this code works: the single-image path can add a null today, and the comment in GetShapesFromClipboard says that a shape which cannot be made is left out. I extend its example to mention copied files. If every file fails, the caller gets an empty list, the same as when nothing usable is found.

The name passed to UpdateImageData is the file name without its extension, because the present value, Untitled, carries none. I take that argument to be a display name, probably shown somewhere among the document's resources. It is still worth checking that it does not have to be unique, since two folders can each contain a picture called a. Equally, SaveImageToBytes will now receive images that remember a file format such as JPEG, so a quick check that it handles them is sensible.

Tests should pin the count and order for a mixed list, the different positions of two pasted files, and the upper-case extension. A text file renamed to .png should be reported as Image yet produce an empty list, and placed beside a good picture it should leave exactly one shape. Two more cases guard what must not move: a clipboard with both a file list and text still pastes the text, and one with a bitmap and a file list gives a single image shape. After a paste, deleting the source file should succeed, which confirms that no handle stays open.

@@ -2,13 +2,15 @@
  * Moves shapes between the editor and the system clipboard. Copy and Cut serialize the shapes in z
  * order to a string stored under a custom data format together with a bitmap rendering, then reset
  * the shared paste offset. Pasting first classifies what the clipboard holds, then rebuilds shapes
- * from serialized text, or wraps plain text in a text shape or an image in an image shape. Every
+ * from serialized text, or wraps plain text in a text shape or an image in an image shape. Image
+ * files copied in a file manager paste as one image shape per file. Every
  * pasted shape is shifted by the PasteOffset, so repeated pastes of one copy step further away
  * until the offset wraps near the image edge.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using minoTec.Interface;
@@ -32,6 +34,13 @@
         private EditorFacadeSettings _settings;
 
         /// <summary>
+        /// Copied files are judged by extension alone, so asking whether a paste is possible never
+        /// opens a file; the content is checked when the shapes are made.
+        /// </summary>
+        private static readonly string[] ImageFileExtensions =
+            { ".bmp", ".gif", ".jpeg", ".jpg", ".png", ".tif", ".tiff" };
+
+        /// <summary>
         /// The paste offset is tied to the same picture box, and the bitmap creator uses the
         /// shape-as-picture settings and the document.
         /// </summary>
@@ -107,7 +116,8 @@
             IShape tempShape = null;
             List<IShape> shapesList = new List<IShape>();
             // When nothing usable is found, an empty list is returned; a shape the Shape, PlainText
-            // or Image case cannot make (e.g. no image readable from the clipboard) is left out.
+            // or Image case cannot make (e.g. no image readable from the clipboard or from a copied
+            // file) is left out.
             switch (GetClipboardDataType())
             {
                 case ClipboardDataType.Shapes:
@@ -139,8 +149,7 @@
                     }
                     break;
                 case ClipboardDataType.Image:
-                    tempShape = CreateImageShapeFromClipboard();
-                    shapesList.Add(tempShape);
+                    shapesList = CreateImageShapesFromClipboard();
                     break;
                 case ClipboardDataType.Unknown:
                 default:
@@ -156,7 +165,8 @@
 
         /// <summary>
         /// Order matters: the custom format wins over an image, which wins over text, so content
-        /// copied here pastes as shapes even though a bitmap is stored beside it.
+        /// copied here pastes as shapes even though a bitmap is stored beside it. Copied image
+        /// files are looked for last and count as Image too.
         /// </summary>
         public ClipboardDataType GetClipboardDataType()
         {
@@ -164,7 +174,7 @@
             string strFlagFirstShape = "<Shape";
             string strFlagShapes = "<Shapes";
 
-            // Judgement Order: ShapesData > Image > PlainText
+            // Judgement Order: ShapesData > Image > PlainText > image files
             if (Clipboard.ContainsData("minoTec_ShapesData"))
             {
                 ret = ClipboardDataType.ShapesData;
@@ -188,6 +198,9 @@
                 {
                     ret = ClipboardDataType.PlainText;
                 }
+            } else if(GetImageFilesFromClipboard().Count > 0)
+            {
+                ret = ClipboardDataType.Image;
             }
 
             return ret;
@@ -294,35 +307,93 @@
             }
         }
 
-        // get image in clipboard and create image shape.
-        private IShape CreateImageShapeFromClipboard()
-        {
-            // Returns null if no image is on the clipboard or it cannot be saved to bytes; the
-            // clipboard image is disposed on both exits once it has been used.
-            ShapeImage shape = null;
-            Image img = null;
+        /// <summary>
+        /// An image on the clipboard gives one shape; otherwise each copied image file gives one,
+        /// in list order. Entries that cannot be made are null, for GetShapesFromClipboard to remove.
+        /// </summary>
+        private List<IShape> CreateImageShapesFromClipboard()
+        {
+            List<IShape> ret = new List<IShape>();
             if (Clipboard.ContainsImage())
             {
-                img = Clipboard.GetImage();
-            }
-
+                using (Image img = Clipboard.GetImage())
+                {
+                    ret.Add(CreateImageShape(img, "Untitled"));
+                }
+                return ret;
+            }
+
+            foreach (string strPath in GetImageFilesFromClipboard())
+            {
+                using (Image img = LoadImageFile(strPath))
+                {
+                    ret.Add(CreateImageShape(img, Path.GetFileNameWithoutExtension(strPath)));
+                }
+            }
+
+            return ret;
+        }
+
+        // Paths of the copied files that have an image extension; empty if no files were copied.
+        private List<string> GetImageFilesFromClipboard()
+        {
+            List<string> ret = new List<string>();
+            if (!Clipboard.ContainsFileDropList())
+                return ret;
+
+            foreach (string strPath in Clipboard.GetFileDropList())
+            {
+                if (Array.Exists(ImageFileExtensions, ext => strPath.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
+                {
+                    ret.Add(strPath);
+                }
+            }
+
+            return ret;
+        }
+
+        // Returns null if the file cannot be read or does not hold an image.
+        private Image LoadImageFile(string strPath)
+        {
+            try
+            {
+                // The image needs its stream for as long as it lives, so the stream is not disposed
+                // here; being in memory, it keeps no lock on the file.
+                return Image.FromStream(new MemoryStream(File.ReadAllBytes(strPath)));
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                // Not an image, despite the extension.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null if there is no image or it cannot be saved to bytes. The caller disposes
+        /// the image. Each shape takes its own offset step, so several files do not cover each other.
+        /// </summary>
+        private IShape CreateImageShape(Image img, string strName)
+        {
             if (img == null)
-            {
-                return null;
-            }
-
-            shape = new ShapeImage();
+                return null;
 
             byte[] bt = UtilImage.SaveImageToBytes(img);
             if (bt == null)
-            {
-                img.Dispose();
-                return null;
-            }
+                return null;
+
+            ShapeImage shape = new ShapeImage();
             UtilShape.UpdateShapeWithDefaultSettings(shape, _settings.DrawingSettings);
 
             shape.StyleSettings.LineSettings.OutlineType = OutlineType.None;
-            shape.UpdateImageData("Untitled", bt);
+            shape.UpdateImageData(strName, bt);
             // Determine extent in image
             // Convert extent from view space to image space
             float imgX, imgY;
@@ -330,7 +401,6 @@
             shape.SetOrgiginPosition(imgX, imgY);  
             shape.UpdateSizeWithImage(); // The picture extent may larger than image.
             _pasteOffset.OffsetShape(shape);
-            img.Dispose();
             return shape;
         }
 
